The eMMC copy step reports failures badly. A detect that fails because the user stopped the download is logged as an unsupported eMMC type. A write with no reply, or with a reply that is neither "OK" nor "ERROR", fails without any message, and LastMessage stays empty. A file larger than the controller's single-write block limit is still sent, although the code's own comment says the excess is written as zeros. If the download is stopped between detect and write, the step reports success even though nothing was written. Every failure should carry a clear, specific message, and a skipped write should never count as success.

DownloadFlash runs two bootloader commands in order. "mmc info" is sent through DownloadDetectEmmcInfo, and "mmc write" through DownloadWriteEmmc. Both wait for the "uboot#" prompt. The pieces are fine on the happy path. Their failure reporting is uneven, and one path reports the wrong result.

In DownloadDetectEmmcInfo, any false from DownloadProcessBool is logged as "不支持的 EMMC 类型。". The comment above the check says this is so "whatever the cause". The most common non-hardware cause is the user stopping the download. DownloadProcessBool probably gives up and returns false when Downloading goes false, and then the log blames the eMMC type. This method also never writes LastMessage, while the write step does. So a caller that shows LastMessage after a failed detect probably shows whatever an earlier step left there.

I want the detect step to clear LastMessage first, the way DownloadWriteEmmc already does. On failure it should look at Downloading. If the download has been stopped, it reports a stop message as "消息". Otherwise it reports the unsupported-type text as "错误". In both cases the text goes into LastMessage. The stop text is needed again in DownloadFlash, so I keep it in one private constant next to the progress constants. I do not try to tell hardware faults apart from other transport faults here. DownloadProcessBool only returns a bool, and guessing more from that would be invention.

DownloadWriteEmmc has three gaps. First, a null reply returns false and logs nothing, and its comment says exactly that. Second, a reply that contains neither "OK" nor "ERROR" returns false with LastMessage left empty, and the comment admits that too. Third, nothing checks the block count before the command is built. The comment inside the DownloadProcessString call says the controller can write at most 0xFF00 blocks in one go, and that past that limit it writes the last 0xFF00 blocks and fills the rest with 0x00. An oversized image is therefore silently corrupted, and the bootloader probably still answers "OK", so the step is logged as "写 EMMC 数据完成。".

For the size check, I add a private constant MaxWriteEmmcBlockCount equal to 0xFF00. I compare the file length in bytes against that count times 512, and I do not compare blkCnt. The reason is the mask in the blkCnt line: ~(UInt32)511 is a 32-bit value that widens to 64 bits with its high half zero. For a length above 4 GiB the mask drops the high bits, and blkCnt comes out small. A check on blkCnt would let such a file through, and a check on the byte length cannot be fooled that way. I leave the blkCnt formula itself as it is. Every length that passes the new check is well under 4 GiB, and for those lengths the mask gives the right count. The comment about rounding up also stays true.

Here are the values at the limit. 0xFF00 times 512 is 0x1FE0000, which is 33423360 bytes. A file of exactly 33423360 bytes gives blkCnt 65280 (0xFF00) today and is still written unchanged after the fix. A file of 33423361 bytes today gives blkCnt 65281 and sends "mmc write ... 0xFF01", which the comment says corrupts the data. After the fix it stops before any command. LastMessage reads "文件过大：0x1FE0001 字节超过 EMMC 单次写入上限 0xFF00 块(0x1FE0000 字节)。", and that message is logged as an error.

A zero length is the other input worth refusing. The existing comment notes that it gives 0 blocks. Today that still sends "mmc write <ddr> <emmc> 0x0", which at best does nothing and could be taken as success. Now it fails with "文件长度为 0，没有需要写入 EMMC 的数据。". Both checks come after LastMessage is cleared, so the message they set is the one that remains.

For a null reply, I split the same way as in detect. If Downloading is false, I report the stop message. Otherwise I report "写 EMMC 数据无应答。" as an error. For an unrecognised reply, the "ERROR" branch keeps its exact text, "写 EMMC 数据失败。", and the new else branch sets "写 EMMC 数据失败，无法识别的应答：" followed by the trimmed reply. The UiLog call moves after the if/else so both branches log through one line. The reply text is the only clue to what the bootloader actually said, so it belongs in the message. Trimming removes the trailing prompt whitespace and line breaks.

The real logic fault is in DownloadFlash. ok starts false and is set by the detect. If the detect succeeds and Downloading then turns false, the guarded write block is skipped, and the method returns true. The step looks successful although no byte reached the eMMC. The fix keeps the same two-step structure. If the detect succeeded but the download has been stopped, the method sets the stop message, logs it, and returns false. If the detect succeeded and the download is still running, the write runs as before. I do not add a message for Downloading already being false on entry. That path already returns false, and the base class probably stops calling DownloadFlash once a stop is requested, so a log line there would only add noise.

Caller-visible behaviour changes in a few places. A stop between detect and write now makes DownloadFlash return false instead of true. Files over 0x1FE0000 bytes and empty files now fail before "mmc write" is sent. LastMessage is now filled on every failure path of both steps. Messages that already existed keep their exact text. The construction of TftpEmmcProtocol with a SerialPortChannel stays the same, and no public or protected name changes. The header comment still holds, because "mmc write" is still sent only after a successful detect while Downloading is true. The DownloadFlash summary gains a clause saying that a download stopped before the write returns false.

Tests should cover these cases. A length of exactly 0x1FE0000 bytes must still produce the write command with count 0xFF00, and one byte more must fail with the size message and send nothing. A length of 0 must fail without sending. A null reply must set LastMessage to the no-response text while downloading, and to the stop text after a stop. A reply like "unknown command" must leave LastMessage holding that text after the prefix. An "ERROR" reply must keep the old message. Downloading flipping to false after a successful detect must make DownloadFlash return false and log the stop message.

@@ -21,8 +21,16 @@
     private const uint DetectEmmcInfoProgressPercent = 15;
     private const uint WriteEmmcProgressPercent = 40;
 
+    // EMMC 控制器单次 mmc write 最多能写的块数
+    private const uint MaxWriteEmmcBlockCount = 0xFF00;
+
+    private const string MessageDownloadStopped = "下载已停止，未写入 EMMC。";
+
     private bool DownloadDetectEmmcInfo(UInt64 fileLength)
     {
+      // 清除消息缓存
+      LastMessage = string.Empty;
+
       // 发送检测 EMMC 类型的命令
       bool ok = DownloadProcessBool(
                   "DetectEmmcInfo",
@@ -30,10 +38,20 @@
                   GetFileProgress(fileLength, DetectEmmcInfoProgressPercent),
                   "uboot#");
 
-      // A failed detect is reported as an unsupported eMMC type, whatever the cause.
+      // A detect that fails because the download was stopped is reported as a stop; any other
+      // failure is reported as an unsupported eMMC type.
       if (!ok)
       {
-        UiLog("错误", "不支持的 EMMC 类型。");
+        if (!Downloading)
+        {
+          LastMessage = MessageDownloadStopped;
+          UiLog("消息", LastMessage);
+        }
+        else
+        {
+          LastMessage = "不支持的 EMMC 类型。";
+          UiLog("错误", LastMessage);
+        }
       }
 
       return ok;
@@ -47,6 +65,25 @@
       // Rounds the length up to whole 512-byte blocks, e.g. 1000 becomes 1000+511=1511, masked to
       // 1024, giving 2 blocks; a zero length gives 0 blocks.
       UInt64 blkCnt = ((fileLength + 512 - 1) & ~(UInt32)511) / 512;
+
+      if (fileLength == 0)
+      {
+        LastMessage = "文件长度为 0，没有需要写入 EMMC 的数据。";
+        UiLog("错误", LastMessage);
+        return false;
+      }
+
+      // 超过单次写入上限时控制器只会写后 0xFF00 块，其余部分被写成 0x00，因此直接拒绝
+      if (fileLength > (UInt64)MaxWriteEmmcBlockCount * 512)
+      {
+        LastMessage = string.Format(
+                        "文件过大：0x{0:X} 字节超过 EMMC 单次写入上限 0x{1:X} 块(0x{2:X} 字节)。",
+                        fileLength,
+                        MaxWriteEmmcBlockCount,
+                        (UInt64)MaxWriteEmmcBlockCount * 512);
+        UiLog("错误", LastMessage);
+        return false;
+      }
       string recPattern = DownloadProcessString(
                           "WriteEmmc",
                           // 这个 EMMC 控制器最大一次只能写 0xFF00(65280) 块。超过之后会写后 0xFF00 块，没有写成功的部分写默认值(0x00)
@@ -55,9 +92,20 @@
                           GetFileProgress(fileLength, WriteEmmcProgressPercent),
                           "uboot#");
 
-      // A null reply counts as failure, and nothing is logged here.
+      // A null reply counts as failure and is reported as a stop or as no response.
       if (recPattern == null)
       {
+        if (!Downloading)
+        {
+          LastMessage = MessageDownloadStopped;
+          UiLog("消息", LastMessage);
+        }
+        else
+        {
+          LastMessage = "写 EMMC 数据无应答。";
+          UiLog("错误", LastMessage);
+        }
+
         return false;
       }
 
@@ -69,12 +117,17 @@
         return true;
       }
 
-      // A reply with neither "OK" nor "ERROR" also returns false, but leaves LastMessage empty.
+      // A reply with neither "OK" nor "ERROR" also returns false and is reported with the reply text.
       if (recPattern.Contains("ERROR"))
       {
         LastMessage = "写 EMMC 数据失败。";
-        UiLog("错误", LastMessage);
       }
+      else
+      {
+        LastMessage = string.Format("写 EMMC 数据失败，无法识别的应答：{0}", recPattern.Trim());
+      }
+
+      UiLog("错误", LastMessage);
 
       // 错误结束
       return false;
@@ -82,7 +135,8 @@
 
     /// <summary>
     /// StartAddressValue is the DDR source and AddressValue the eMMC destination; Downloading is
-    /// checked again before each step so a stopped download skips the rest.
+    /// checked again before each step so a stopped download skips the rest, and a download stopped
+    /// before the write returns false.
     /// </summary>
     protected override bool DownloadFlash(TftpEmmcFileInfo fileInfo)
     {
@@ -93,7 +147,14 @@
         ok = DownloadDetectEmmcInfo(fileInfo.FileLength);
       }
 
-      if (Downloading && ok)
+      if (ok && !Downloading)
+      {
+        // 检测完成后下载被停止：没有写入 EMMC，不能报告成功
+        LastMessage = MessageDownloadStopped;
+        UiLog("消息", LastMessage);
+        ok = false;
+      }
+      else if (ok)
       {
         ok = DownloadWriteEmmc(fileInfo.StartAddressValue, fileInfo.AddressValue, fileInfo.FileLength);
       }
